AVFileStream can only replay a file endlessly: after the last picture it goes straight back to the first. Anyone who wants to send a clip once has to work out when it has run through and pause it, and nothing tells them when that is. Please let callers choose single playback, both when creating the stream and later, and let them be told once when it reaches the end. The last picture should keep its normal display time first. Starting a finished stream again should replay it from the first picture. Looping stays the default for existing callers.

The stream is driven entirely by the timer handler. Each tick takes the slice at _curPicIdx, moves the index on by one and hands the slice to onNewPicture. Before that, if the index has reached _pictures.Count, it is set back to 0 unconditionally. That one line is the whole end-of-file policy: no setting influences it, and the consumer gets no sign that a wrap has happened. The delegate receives only the bytes and a timestamp, and since the timestamp keeps growing, the first picture of the second pass looks like any other.

A caller could count pictures and call Pause at the right moment, but would first need to know how many pictures the file holds, and the picture list is a private field. Even then the count would have to be right to the tick, or the first picture goes out again. The stream already knows exactly when it runs out, so the decision belongs there. I want a Loop property that can be set at any time, a matching constructor argument, and an onEndOfStream delegate in the same public-field style as onNewPicture.

The constructor argument matters because start defaults to true, so the timer may be running before the caller gets the object back. Putting loop last with a default of true keeps every existing call compiling with the same behaviour, although an assembly built separately against the old signature needs a rebuild. I assign Loop as the first statement of the constructor, well before any tick can read it. A caller who needs to be certain of catching the end of a very short file can pass start as false, attach onEndOfStream and then call Start.

There are two moments at which the end could be declared: right after the last picture is handed over, or on the tick that would otherwise wrap. I choose the second. Signalling immediately would tell a consumer to tear down while the last picture has only just arrived, whereas waiting for the next tick gives that picture the same interval as all the others. It also fits the existing index semantics, because an index equal to the count already means that everything has been sent.

Take a file with three pictures at 25 fps, where the interval is 40 ms and the timestamp moves by 40 per tick. Today the ticks deliver pictures 0, 1 and 2 with timestamps 0, 40 and 80, and the fourth tick delivers picture 0 again with 120. With Loop on that sequence is unchanged. With Loop off the first three ticks are the same, but the fourth finds the index at 3, stops the timer, sends no picture and calls onEndOfStream. If the caller then uses plain Start, picture 0 comes out with timestamp 120, since Start leaves _timestamp alone; time stays monotonic for the receiver, just as it does across a wrap.

Stopping the timer is not enough by itself. System.Timers.Timer can still deliver an Elapsed that was queued before Stop, and such a straggler would find the index at the end and announce it a second time. So I keep a _finished flag, set in the same locked section that makes the decision, and the handler returns early when it is set. The announcement itself happens outside the lock, driven by a local variable, so a consumer's code never runs while _lck is held and a concurrent Start cannot make the tick forget that it has to report. The running flag is not raised on that path, so calling Start from inside the callback works without the next tick being rejected.

Start has to cooperate. With the index left at the count, a plain Start after the end would only run into the end again on its first tick, so it rewinds when _finished is set as well as when fromBeginning is passed, and then clears the flag. I put its body under the same lock, because otherwise a Start racing with the final tick could enable the timer just before that tick stops it and leave the stream silent with nothing reported. A stream paused after its last picture but before the end was declared is not finished; resuming it simply produces the end notification on the next tick.

An empty picture list deserves a thought. Today such a file just ticks without sending anything, and with Loop on it still does. With Loop off the comparison is 0 against 0, so the first tick reports the end, which is the honest answer for someone waiting for the clip to be over.

Tests should pin down that a single pass sends each picture exactly once and reports the end once, that nothing is sent afterwards, and that Start then replays from picture 0. Switching Loop off during a later pass should end the stream at the close of that pass. A default-constructed stream should still wrap and never call onEndOfStream.

@@ -1,7 +1,8 @@
 /*
  * Replays a parsed video file as a live stream. The constructor splits the file into per-picture
  * slices, and a System.Timers.Timer hands one slice per tick to the onNewPicture delegate with a
- * millisecond timestamp, looping back to the first picture after the last.
+ * millisecond timestamp. After the last picture it loops back to the first, or, with Loop off,
+ * stops the timer and calls the onEndOfStream delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
 
         public OnNewPicture onNewPicture;
 
+        /// <summary>
+        /// called once per playback when Loop is off, one frame interval after the last picture;
+        /// runs on the timer's thread, and Start may be called from it
+        /// </summary>
+        public Action onEndOfStream;
+
+        /// <summary>
+        /// true: start over after the last picture, false: end the stream there.
+        /// can be changed while streaming
+        /// </summary>
+        public bool Loop { get; set; }
+
+        // set when the stream has ended by itself, cleared by Start
+        bool _finished;
+
         readonly object _lck = new object();
 
 
         /// <summary>
         /// ctor
         /// </summary>
-        public AVFileStream(string fileName, OnNewPicture onp, double fps = 25.0, bool start = true)
+        /// <param name="loop">initial value of Loop</param>
+        public AVFileStream(string fileName, OnNewPicture onp, double fps = 25.0, bool start = true, bool loop = true)
         {
+            Loop = loop;
             _h26xdata = AVUtils.ReadH26xToMemoryAndSplitIntoFrames(fileName, out var info, out var codec, out _pictures);
             // Frame spacing in microseconds: 25 fps gives 40000, so the timer interval below is 40
             // ms and each tick advances _timestamp by 40.
@@ -44,12 +62,19 @@
             if (start) _timer.Start();
         }
         /// <summary>
-        /// start  streaming, optionally from the beginning
+        /// start  streaming, optionally from the beginning.
+        /// a stream that has ended always starts from the beginning
         /// </summary>
         public void Start(bool fromBeginning = false)
         {
-            if (fromBeginning) _curPicIdx = 0;
-            _timer.Start();
+            // same lock as the end check in OnTimer, so that a tick ending the stream cannot
+            // stop the timer just after it was started here
+            lock (_lck)
+            {
+                if (fromBeginning || _finished) _curPicIdx = 0;
+                _finished = false;
+                _timer.Start();
+            }
         }
         /// <summary>
         /// stop/pausestreaming that can be resumed without adjusting offset
@@ -62,17 +87,31 @@
         bool running;
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
+            bool ended;
             // System.Timers.Timer can raise Elapsed again on another thread before the previous
             // handler returns; the flag set under the lock makes such an overlapping tick return
-            // without sending a picture.
+            // without sending a picture. A tick already queued when the stream ended returns too.
             lock (_lck)
             {
-                if (running) return;
-                running = true;
+                if (running || _finished) return;
+                ended = !Loop && _curPicIdx >= _pictures.Count;
+                if (ended)
+                {
+                    _finished = true;
+                    _timer.Stop();
+                }
+                else running = true;
+            }
+            if (ended)
+            {
+                // outside the lock, so that no foreign code runs while it is held
+                onEndOfStream?.Invoke();
+                return;
             }
             ReadOnlySpan<byte> span = _h26xdata;
             if (_pictures.Count > 0)
             {
+                // looping; with Loop off the end was handled above
                 if (_curPicIdx >= _pictures.Count) _curPicIdx = 0;
                 var (offset, size) = _pictures[_curPicIdx++];
                 onNewPicture(span.Slice(offset, size), _timestamp);
